When writing an activity entry fails and the rollback that follows fails as well, callers receive the rollback error and the real cause is lost. WriteActivity should always surface the original exception, with the rollback failure still recorded as a warning for diagnosis.

The catch block in WriteActivity calls ActivityDAL.RollbackTransaction and then rethrows with a bare throw. Its comment promises that callers see the real cause, but that only holds when the rollback succeeds. If RollbackTransaction throws, control leaves the catch block before it reaches the throw, and the new exception replaces the one being handled. That is most likely exactly when the cause matters: a dropped connection or a transaction the server has already ended probably breaks both the write and the rollback.

Take a write that fails with a timeout exception, followed by a rollback that fails with an InvalidOperationException. Under the present lines the caller gets the InvalidOperationException and the timeout is gone. Under the new lines the InvalidOperationException goes to the log as a warning and the caller gets the timeout. If the rollback succeeds, the caller gets the timeout both before and after.

I put the rollback in a small private method with its own catch, and leave the bare throw where it is, so the original exception keeps its type and is not wrapped. Bundling both exceptions into a new one would preserve the information too, but would change the type callers receive. Skipping the rollback when transaction is null is tempting, but it does not help when a live transaction fails to roll back, and whether RollbackTransaction does other cleanup in that case still has to be checked, so I keep calling it. Reading ActivityDAL sits inside the guarded part as well, so a failure to obtain the data access object there cannot hide the first error either.

The general catch needs a CA1031 suppression with a justification, as WriteActivityEnabled has. A swallowed rollback failure may leave the transaction open for a while; ActivityCallHandler creates ActivityLog in a using statement, so disposal follows soon and probably releases it. A test should use a data access stub whose update and rollback throw different exceptions, and assert that the update's exception arrives. A second case with a working rollback should pin that it is still called once.

@@ -126,15 +126,32 @@
 			catch
 			{
 				// Rolls back and rethrows the original exception unchanged, so callers see the
-				// real cause.
+				// real cause even when the rollback fails too.
+				RollbackFailedWrite( ref transaction );
+
+				throw;
+			}
+			finally
+			{
+
+				sessionAcl = null;
+			}
+		}
+
+		/// <summary>
+		/// Rolls back after a failed write. A failure in here is only logged as a warning, so that it
+		/// cannot replace the exception WriteActivity is about to rethrow.
+		/// </summary>
+		[SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failed rollback must not hide the exception that caused it, so log a warning on all exceptions." )]
+		private void RollbackFailedWrite( ref IDbTransaction transaction )
+		{
+			try
+			{
 				ActivityDAL.RollbackTransaction( ref transaction );
-
-				throw;
-			}
-			finally
-			{
-
-				sessionAcl = null;
+			}
+			catch ( Exception ex )
+			{
+				ex.ToLog( "Failed to roll back the activity log transaction", TraceEventType.Warning );
 			}
 		}
 
